The pie chart only redraws when its Data property is assigned or the control is resized. Data is an observable collection, yet adding, removing, replacing or clearing segments afterwards leaves the old slices on screen until something else forces a redraw. Segments that announce their own property changes, such as a new Value or Color, are also ignored. The chart should follow the live collection, and any segment that reports changes, without callers having to reassign Data. Replacing or clearing Data must stop updates from the collection and segments it held before.

Today the Data setter stores the collection and calls DrawPie once. After that, only PieControl_SizeChanged redraws. That is the whole cause: the control takes an ObservableCollection<PieSegment> but never subscribes to its CollectionChanged event. A caller who binds a collection and then adds a segment sees a stale chart. The stale slices are also wrong in size, since every angle is Value over the whole total. Each angle is computed once, when DrawPie runs.

A concrete case shows it. Take a collection with two segments of Value 1 and 3. DrawPie gives sweeps of 90 and 270 degrees. If the caller then adds a segment of Value 4, the canvas still shows 90 and 270, and the new segment is missing. With the collection observed, the add triggers DrawPie against a total of 8. That gives 45, 135 and 180 degrees, with the third slice starting at 180. Removing the Value 4 segment again brings back 90 and 270.

The fix is to hook CollectionChanged in the setter and call DrawPie from the handler. The setter must first unhook the previous collection. Otherwise an old collection that is no longer shown keeps redrawing the control with the new data, and keeps the control reachable from that collection. Setting null unhooks and hooks nothing, and DrawPie then clears the canvas as it does now. Assigning the same collection again unhooks and re-hooks it, so it still ends up with exactly one subscription.

I do not try to patch the drawing by touching only the affected Path. Every slice's angle and start angle depend on the total and on all the slices before it. A single add or remove shifts everything after it, so a full redraw from scratch is the only correct answer. DrawPie already does exactly that.

Segment-level changes are the second half. I cannot rely on PieSegment implementing INotifyPropertyChanged, because it is defined elsewhere. So I test each segment at runtime. The value is cast to object first, so the as-conversion compiles even if PieSegment is sealed or a struct that does not implement the interface. Any segment that does implement it gets a PropertyChanged handler that redraws. If none do, the behaviour is just the collection tracking.

The tricky part is unhooking segments. A Reset, which is what Clear raises, carries no OldItems, so the event args cannot tell me which segments to unhook. I therefore keep my own list of the notifying segments I have hooked. On every collection change, and on every Data assignment, I unhook everything in that list, clear it, and walk the current collection again. That costs a pass over the segments per change. DrawPie already walks the collection three times per redraw (GetTotal twice plus the loop), so this adds no new order of cost. It also handles Move and Replace without special cases. A segment that sits in the collection twice is hooked twice and also recorded twice, so the unhook pass removes both handlers.

Other places need care too. The new types need System.Collections.Generic, System.Collections.Specialized and System.ComponentModel imports. The file's header comment says only setting Data and a size change redraw. That becomes false, so I reword it to list collection changes and segment notifications as well. The getter, DrawPie, PointOnCircle and the geometry rules stay as they are. Slices with no positive share are still skipped, and a whole-total slice is still an ellipse. Data keeps its name and type, so existing callers compile unchanged.

The handlers run on whatever thread raises the event. An ObservableCollection changed off the UI thread would fail inside DrawPie when it touches pieCanvas. Callers that do that would already fail on their own bound ItemsControls, so I leave the threading rules to them rather than dispatching here. I also do not unhook on Unloaded. A control that is unloaded and loaded again should keep following the same data, and the setter remains the single place where subscriptions begin and end.

Tests should pin down several things. Adding a segment after assigning Data produces one more Path in pieCanvas. Clearing the collection empties the canvas. Assigning a second collection and then changing the first one leaves the canvas untouched. After a Clear, a PropertyChanged raised by a segment that was removed causes no redraw, while one raised by a segment still present does. Assigning null detaches everything, and a later change to the old collection does nothing. With segments of Value 1 and 3 plus an added 4, the three Path geometries should have sweeps of 45, 135 and 180 degrees.

@@ -1,10 +1,14 @@
 /*
  * Draws a pie chart on a canvas, one filled path per segment with its name as tooltip. Setting
- * Data and a size change both redraw from scratch; each slice's angle is its Value over the
+ * Data, a size change, any add, remove, move, replace or reset in the collection, and a property
+ * change raised by a segment that notifies all redraw from scratch; each slice's angle is its Value over the
  * collection total times 360, laid clockwise from the top one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +22,8 @@
     public partial class PieControl : UserControl
     {
         private ObservableCollection<PieSegment> _data;
+        // Segments whose PropertyChanged is hooked; kept because a Reset reports no old items.
+        private readonly List<INotifyPropertyChanged> _observedSegments = new List<INotifyPropertyChanged>();
 
         public PieControl()
         {
@@ -27,12 +33,52 @@
         public ObservableCollection<PieSegment> Data
         {
             get { return _data; }
-            set { _data = value; DrawPie(); }
+            set
+            {
+                // The previous collection is released so it no longer redraws this control.
+                if (_data != null)
+                    _data.CollectionChanged -= Data_CollectionChanged;
+                _data = value;
+                if (_data != null)
+                    _data.CollectionChanged += Data_CollectionChanged;
+                ObserveSegments();
+                DrawPie();
+            }
         }
 
         private void PieControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             DrawPie();
+        }
+
+        private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change moves the total and every later start angle, so the whole pie is redrawn.
+            ObserveSegments();
+            DrawPie();
+        }
+
+        private void Segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DrawPie();
+        }
+
+        private void ObserveSegments()
+        {
+            // Unhook everything first, then hook the segments currently in the collection.
+            foreach (INotifyPropertyChanged observed in _observedSegments)
+                observed.PropertyChanged -= Segment_PropertyChanged;
+            _observedSegments.Clear();
+            if (_data == null)
+                return;
+            foreach (PieSegment segment in _data)
+            {
+                INotifyPropertyChanged notifying = (object)segment as INotifyPropertyChanged;
+                if (notifying == null)
+                    continue;
+                notifying.PropertyChanged += Segment_PropertyChanged;
+                _observedSegments.Add(notifying);
+            }
         }
 
         private void DrawPie()
